SiteData takes any text for its fields and says nothing when a value cannot be right. A blank site code quietly turns the save path into "/pc/", and a mistyped e-mail, contact, account number or business registration number goes out unremarked. A bound form should be able to ask the record, per field and as a whole, what is wrong, and get a Korean message naming the problem. Blank optional fields are fine. Registration numbers need ten digits, hyphens or spaces allowed. Nothing may be rejected: loading, assigning, copying and saving keep working as today.

SiteData is a bindable record whose setters do one thing: they hand the value to SetProperty. The setters for Co_email, Bank_acc_no and Tax_no all have that shape, so any string is stored and none is ever questioned. The class has no way to say that a value is wrong, and whoever displays or saves the record has nothing to ask.

The site code is the sharpest case. The comment on Site_id already admits that a null code makes the save request path just "/pc/", because the code is concatenated into the URL. I know that the login handler builds its PUT path in exactly that way, so a record without a code is sent to a path that identifies no site. The consequence is documented, but nothing turns it into a message a person could read.

The other fields fail more quietly. A business registration number with a digit missing is plainly a typing slip, yet it is stored like a good one. Whatever complaint follows has to come from somewhere further away, probably the server, and probably without saying which box was mistyped.

I want the record to describe its own problems, and the platform already has a contract for that: IDataErrorInfo, with an indexer for one property and an Error text for the whole object. SiteData exists to be bound, so this fits its role. A binding consults the interface only when it asks for data errors. If some view already sets that option on these fields, it starts to show the messages, which is the point, but the views still have to be checked for it.

The obvious alternative is to throw from the setters. I reject that because the same setters run when a record is filled from the server and when the copy constructor assigns field by field, as its last lines show. One odd e-mail in an old record would then stop the whole site from loading, which is far worse than the slip itself. Throwing while the save body is built has a similar flaw, since it would refuse saves that go through today. So the checks only report, and the stored text is never altered.

INotifyDataErrorInfo is the newer contract, but it needs an event raised at the right moments and bindings listen to it by default. That would change how existing forms look without anyone choosing it. The older interface is quieter, and it is enough here because every check is a cheap look at one string.

I keep each rule to a single field on purpose. A rule such as "an account number needs a bank name" is tempting, but the message on one box would then depend on another box, and with this interface it would go stale until its own property is read again. Single-field rules are always right at the moment they are asked.

The rules stay modest. The site code must not be blank. An e-mail must have exactly one at-sign with something on each side and no space inside. Contacts and the account number may hold ASCII digits plus the usual separators, and the registration number may hold digits, hyphens and spaces and must come to ten digits. I do not verify a check digit or a real mail domain, because a false alarm on a valid customer costs more than a missed oddity.

Blank values need care. Only the site code is required; every other checked field may be null, empty or whitespace and yields an empty message, so a site that never filled in its bank details does not light up. The date-like fields stay out, since the class comment says they are raw text that is never parsed here, and I have no format to hold them to. Imei_credit stays out too: it is a number and not something I want to pass judgement on here.

Take Tax_no set to "123-45-6789". Today it is stored and there is nothing more to learn from the record. With the checks in place it is still stored exactly so, but asking for Tax_no gives "사업자등록번호는 숫자 10자리여야 합니다 (현재 9자리).", because nine digits remain once the hyphens are taken out. With "123-45-67890" the count is ten and the answer is empty. With "12A-45-67890" the stray letter is reported first, as "사업자등록번호에 사용할 수 없는 문자가 있습니다: 'A'", since a digit count would only mislead there.

For an e-mail of "owner" there is no at-sign, so the message is "이메일 형식이 올바르지 않습니다: owner". Quoting the value helps when the text comes from the whole-record summary and not from beside the box. That summary walks the checked fields in a fixed order and puts one message on each line, so a record with a blank code and that e-mail gives two lines, the site code first. A clean record gives an empty string, which is what the interface means by no error.

Both interface members are implemented explicitly. A public Error property on SiteData would be a further public value beside the ones the header says the two classes share, and a JSON serializer that writes public properties would pick it up. Explicit members stay out of that, so the correspondence between SiteData and SiteDataAPI holds and the save body keeps its keys. Callers that want the messages in code go through the interface type. A name that has no rule, or a null name, simply returns an empty string.

The comments have to follow. The class summary should say that the checks never reject, the header should mention that SiteData reports problems, and the site code, e-mail, account number and registration number should each state their rule where the property is declared. The property names are taken with nameof, so a rename cannot leave a rule silently detached from its field.

A test should pin the ten-digit boundary on both sides, the precedence of a stray character over the count, and the silence on blank optional fields next to the message for a blank site code. It should also check that an ill-formed value survives assignment, copying and conversion to SiteDataAPI unchanged, because that is the promise that makes these checks safe to add. One more case worth holding is the order and the line count of the whole-record text when two fields are wrong.

@@ -4,15 +4,20 @@
  * it is filled by deserializing the server's resp.site or by its copy constructor. SiteDataAPI is
  * a plain object with lower-case property names, built from a SiteData and serialized as the save
  * request body. Both classes and both copy constructors must list the same fields. A field added
- * to SiteData alone would be loaded but never sent back.
+ * to SiteData alone would be loaded but never sent back. SiteData also reports, through
+ * IDataErrorInfo, which of its values look wrong; SiteDataAPI carries the values unchecked.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Quavelio.Model.Login
 {
     /// <summary>
     /// Every value is a string except Imei_credit; date-like fields such as the grade-change and
-    /// option-change dates are kept as raw text and never parsed here.
+    /// option-change dates are kept as raw text and never parsed here. The IDataErrorInfo checks
+    /// only describe a problem: no setter or constructor rejects or alters a value because of them.
     /// </summary>
-    public class SiteData : Base.ViewModelBase
+    public class SiteData : Base.ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Site 코드
@@ -20,7 +25,7 @@
         private string site_id;
         /// <summary>
         /// If Site_id is null, the save request path becomes just "/pc/", since it is concatenated
-        /// into the URL.
+        /// into the URL. A blank code is therefore reported as an error on this field.
         /// </summary>
         public string Site_id { get { return site_id; } set { SetProperty(ref site_id, value); } }
 
@@ -52,6 +57,9 @@
         /// 이메일
         /// </summary>
         private string co_email;
+        /// <summary>
+        /// May be blank; otherwise reported unless it has one '@' with text on both sides.
+        /// </summary>
         public string Co_email { get { return co_email; } set { SetProperty(ref co_email, value); } }
 
         /// <summary>
@@ -82,6 +90,9 @@
         /// 계좌번호
         /// </summary>
         private string bank_acc_no;
+        /// <summary>
+        /// May be blank; anything but digits, hyphens and spaces is reported.
+        /// </summary>
         public string Bank_acc_no { get { return bank_acc_no; } set { SetProperty(ref bank_acc_no, value); } }
 
         /// <summary>
@@ -94,6 +105,9 @@
         /// 사업자등록번호
         /// </summary>
         private string tax_no;
+        /// <summary>
+        /// May be blank; otherwise reported unless it is ten digits, with or without hyphens or spaces.
+        /// </summary>
         public string Tax_no { get { return tax_no; } set { SetProperty(ref tax_no, value); } }
 
         /// <summary>
@@ -193,6 +207,95 @@
             Last_opt_date = data.Last_opt_date;
             Is_active = data.Is_active;
             Imei_credit = data.Imei_credit;
+        }
+
+        // 검사 대상 항목 (Error의 메시지 순서)
+        private static readonly string[] checkedFields =
+        {
+            nameof(Site_id), nameof(Co_email), nameof(Co_contact1),
+            nameof(Co_contact2), nameof(Bank_acc_no), nameof(Tax_no)
+        };
+
+        /// <summary>
+        /// One line per field with a problem, or an empty string. Implemented explicitly so that it
+        /// does not become a public property of the record and end up in its JSON.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string field in checkedFields)
+                {
+                    string message = GetFieldError(field);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join("\n", messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] { get { return GetFieldError(columnName); } }
+
+        /// <summary>
+        /// Each rule looks at its own field only, so a message never depends on another field
+        /// having changed. Fields without a rule give an empty string.
+        /// </summary>
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case nameof(Site_id):
+                    return string.IsNullOrWhiteSpace(site_id) ? "Site 코드가 비어 있어 저장할 대상을 알 수 없습니다." : "";
+                case nameof(Co_email):
+                    return string.IsNullOrWhiteSpace(co_email) || IsEmail(co_email.Trim()) ? "" : "이메일 형식이 올바르지 않습니다: " + co_email;
+                case nameof(Co_contact1):
+                    return GetCharacterError("연락처1", co_contact1, "+-(). ");
+                case nameof(Co_contact2):
+                    return GetCharacterError("연락처2", co_contact2, "+-(). ");
+                case nameof(Bank_acc_no):
+                    return GetCharacterError("계좌번호", bank_acc_no, "- ");
+                case nameof(Tax_no):
+                    return GetTaxNoError();
+                default:
+                    return "";
+            }
+        }
+
+        private string GetTaxNoError()
+        {
+            string error = GetCharacterError("사업자등록번호", tax_no, "- ");
+            if (error.Length > 0 || string.IsNullOrWhiteSpace(tax_no))
+            {
+                return error;
+            }
+            int digits = tax_no.Replace("-", "").Replace(" ", "").Length;
+            return digits == 10 ? "" : "사업자등록번호는 숫자 10자리여야 합니다 (현재 " + digits + "자리).";
+        }
+
+        private static bool IsEmail(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1 && text.IndexOf(' ') < 0;
+        }
+
+        // 숫자와 separators 이외의 첫 문자를 알려준다. 빈 값은 오류가 아니다.
+        private static string GetCharacterError(string label, string value, string separators)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            foreach (char c in value)
+            {
+                if ((c < '0' || c > '9') && separators.IndexOf(c) < 0)
+                {
+                    return label + "에 사용할 수 없는 문자가 있습니다: '" + c + "'";
+                }
+            }
+            return "";
         }
 
     }
